Calling Init a second time without a Close in between registers everything twice. The item node list ends up with two "PoE Switches" nodes of the same kind, there are two background plug-ins with the same Id, and in the Smart Client each WPF plug-in appears twice. A repeated Init should leave exactly one of each, just as a first Init does.

Init only ever appends. It adds a new ItemNode and a new PRIRETIABackgroundPlugin, and in the Smart Client it also adds the three WPF plug-ins through InitClientPlugins. Nothing empties the lists first. Close is the only place that clears them. Because the five lists are readonly fields handed out directly by the properties, whatever Init appended stays there until Close runs. Take a Smart Client host that calls Init twice. Today ItemNodes, BackgroundPlugins, SidePanelPlugins, ViewItemPlugins and WorkSpacePlugins each hold 2 entries. Both item nodes use PRIRETIAKind. Both background plug-ins report PRIRETIABackgroundPluginId, so two event log plug-ins would run side by side. The same call order elsewhere gives 2 item nodes and 2 background plug-ins, and the three client lists stay empty.

The fix is for Init to start from empty lists. The clearing code already exists in Close, so I'll move those five Clear calls into one private method. Close will call it, and Init will call it before adding anything. That way "empty all five lists" lives in one place. If a sixth list is ever added, Init and Close cannot drift apart.

I looked at two other approaches and rejected both. The first is an initialized flag that makes a second Init return early. It would keep the old plug-in instances, and Close would then need to reset the flag as well. It adds state without making the registrations any better. The second is to assign fresh lists in Init. The fields are readonly on purpose: callers that already read a property keep the same list object and see it refilled rather than holding a stale copy. Clearing in place keeps that, which is the point the Close comment makes.

Some behaviour must stay exactly as it is. A first Init on a new object still gives one item node and one background plug-in. The client lists are still filled only when EnvironmentType is SmartClient. Close still leaves every list empty, and the list instances never change. Init, then Close, then Init already gave one of each and still does. The sample host reads ItemNodes[0] after a single Init, and the back-end tests pair Init with Close, so neither sees any difference. The order of entries within each list stays the same, since Init adds them in the same sequence as before. The Close doc comment is still true, and I'll give the new helper its own comment saying why both Init and Close use it.

A test should create a definition and call Init twice. It should then assert that ItemNodes and BackgroundPlugins each have a count of 1. It should also hold the ItemNodes reference from before the second Init and check that it is the same instance as after, and that it still holds exactly one node. Outside the Smart Client, the test should also confirm the three client lists stay at a count of 0 after the repeated Init.

@@ -54,6 +54,10 @@
 
         public override void Init()
         {
+            // A host may call Init again without a Close in between; starting from empty lists
+            // keeps exactly one item node and one of each plug-in instead of a second copy.
+            ResetLists();
+
             _itemNodes.Add(new ItemNode(PRIRETIAKind, "PoE Switches", Properties.Resources.router, new PRIRETIAItemManager(PRIRETIAKind)));
             _backgroundPlugins.Add(new PRIRETIABackgroundPlugin());
 
@@ -83,6 +87,15 @@
         /// </summary>
         public override void Close()
         {
+            ResetLists();
+        }
+
+        /// <summary>
+        /// Empties all five lists in place. Close uses it to leave them empty, and Init uses it first
+        /// so that a repeated Init does not register the item node or any plug-in twice.
+        /// </summary>
+        private void ResetLists()
+        {
             _itemNodes.Clear();
             _backgroundPlugins.Clear();
             _sidePanelPlugins.Clear();
